Some chat tests do not leave the shared game as they found it. The world line test and the guild call test finish while the chat window may still be sliding shut, and a window opened again before the slide ends is shut by it. The guild call test also puts the player back to level 20 and the old VIP level only if every check passes, so one failure can spill into later tests. Every test that closes the chat window should finish with it fully closed, and the guild call test should restore level and VIP even when a check fails. No existing check may be lost.

The tests here drive one running game, and what one of them leaves behind is what the next one starts from. The comment in the emotion panel test says so for the chat window: its close slides it out, and a later opening before the slide ends would be shut by its end. That test waits for `TweenCloseUI.enabled` to turn false before it returns, and so do the profile, drop broadcast, slain and revive tests.

Two tests do not. The world line test ends on a click on `m_lstUIButton[0]`, the window's close button, and returns at once. The guild call test makes the same click and goes straight on to the VIP level and the line "level20", never looking at the slide. Whether the next opening survives then depends on how many frames happen to pass in between, which makes for a failure in some other test that has nothing wrong with it.

The guild call test has a second leak. It raises the player to level 100 with a chat line and sets `pool.VipLvl` to 4, and the lines that undo both are the last ones in the method. An xUnit assertion throws, so any failed check before them skips the undoing. The player then stays at level 100 with VIP 4, and a later test that counts on level 20 probably fails for a reason its own message does not give.

Take a concrete run. The player starts at VIP 0, say, the level line works, and the message box shows another text than the one expected. In the present lines `Assert.Equal` throws, `pool.VipLvl = vip` never runs, "level20" is never sent, and the next test meets a level 100 player with VIP 4. With the restore in a `finally`, the same failure is still reported, but VIP goes back to 0 and "level20" is sent before the method leaves.

For the slide, take the last lines of the world line test. Today the close click starts the slide and the method returns with `TweenCloseUI.enabled` still true. If the next test clicks the chat bar a few frames later, the end of the old slide shuts the window it has just opened. With the wait in place the method returns only once `enabled` is false, or fails after 100 frames with "the chat window did not close", in the test that caused it.

I could paste the two waiting lines into the two tests that lack them. But the gap exists precisely because the close and the wait are separate lines that each test has to remember, and they are already copied in five tests. One small method that clicks the close button and waits makes the complete close the short way to write it, so I use it in every test that closes the window through its button. The limit of 100 frames and the failure text stay as they are in the copies.

Another way would be to have the class implement `IDisposable` and clean up there after each test. I decide against it. It would have to guess what state the window, the channel and the player are in, it would run for tests that never touch the level, and it would move the wait away from the click it belongs to. A `finally` in the one test that changes the player says exactly what is being put back.

The wait deserves a method of its own, apart from the click. The guild call test sends "level20" after it has closed the window, and `Game.ChatLine` probably goes through the chat window to send it, so a slide may be running again when the line has gone out. I still have to take that as likely rather than certain, but waiting once more costs nothing: if no slide is running, the condition is true on the first look.

Inside the `try` the order matters. The level line belongs in it, because the check after it asks for both level 100 and guild 5001. If the level arrives and the guild does not, the check fails with the player already raised, and that case must be undone too. So the `try` opens before the line is sent, not after the check.

That raises the question of when to read the old VIP level. Reading it right after `Game.EnterScene` would be simpler, but the server's value may not have arrived at that point, and I would then restore a wrong one. I keep the read where it is, after the level check, and hold it in a nullable `int` declared outside. If the level check fails, VIP was never touched, the variable is still null, and the `finally` leaves `pool.VipLvl` alone.

The `finally` must not assert. An exception thrown there replaces the one already on its way out, so a failed return to level 20 would hide the guild call failure that matters more. I therefore only record the result of the 300-frame wait in a local and assert on it after the block. When everything above passes, the check on level 20 is made with the same message as today; when something above fails, that first failure is what gets reported. `Game.ChatLine` could itself throw in there, and I accept that, since there is no other way in this test to bring the level back.

A failed check can still leave the window or the message box open in the guild call test. I do not try to close those in the `finally`: which of them is open depends on where the failure fell, and a click on a button that is not there could fail in turn and hide the cause. Level and VIP are different, as they can be put back from any point, and they are what changes the outcome of unrelated tests without a visible trace.

The world line test has one more loose end of the same kind beside its close. It calls `UIManager.CloseUI(UIInfo.CommonEquipTips)` and moves on without looking, while the profile tests wait up to 100 frames for `Game.IsOpen(68)` to turn false after the same sort of call. I give the equipment tip the same check, so that the test ends with the tip gone as well as the window.

What pins this down is the tests themselves, since each one now states its own end condition. The world line test fails in its own name if the tip or the window stays, and the guild call test fails if the level does not return or the window does not finish its slide. To see the restore at work, I would change the expected message box text for a moment, and check that only the guild call test fails and that the tests after it still find level 20. All other assertions keep their conditions, limits and messages.

@@ -18,6 +18,24 @@
 {
     private const string ChatBar = "BaseUIRoot/NewMainUI/GameObj4/ChatUI";
     private const string ChatRoom = "BaseUIRoot/NewMainUI/GameObj7/ChatRoomRoot/ChatRoom";
+
+    /// <summary>
+    /// Waits until the chat window has slid out: a later opening before the slide ends would be shut by its end.
+    /// </summary>
+    private static void WaitForChatWindowToSlideOut(GameObject room)
+    {
+        ChatWindow window = ComponentFactory.Inst.GetComponent<ChatWindow>(room);
+        Assert.True(Game.FramesUntil(() => !window.TweenCloseUI.enabled, 100), "the chat window did not close");
+    }
+
+    /// <summary>
+    /// Closes the chat window with its close button and waits for the end of its slide, so that the next test can open it.
+    /// </summary>
+    private static void CloseChatWindow(AttributeList room)
+    {
+        Game.Click(room.m_lstUIButton[0].gameObject);
+        WaitForChatWindowToSlideOut(room.gameObject);
+    }
 
     private static bool HasLine(List<ChatInfo> list, string text)
     {
@@ -138,8 +156,9 @@
         Game.Click(link.gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.CommonEquipTips), 100), "the link opened no equipment tip");
         UIManager.CloseUI(UIInfo.CommonEquipTips);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.CommonEquipTips), 100), "the equipment tip did not close");
         Game.Click(room.m_lstUIButton[1].gameObject);
-        Game.Click(room.m_lstUIButton[0].gameObject);
+        CloseChatWindow(room);
     }
 
     [Fact]
@@ -159,10 +178,7 @@
         Assert.True(emotions.activeSelf, "the emotion button did not open the emotion panel again");
         Game.Click(emotions.GetComponent<AttributeList>().m_lstUIButton[0].gameObject);
         Assert.False(emotions.activeSelf, "the emotion panel's close button left it open");
-        Game.Click(room.m_lstUIButton[0].gameObject);
-        // The window's close slides it out (a later opening before the slide ends would be shut by its end).
-        ChatWindow window = ComponentFactory.Inst.GetComponent<ChatWindow>(room.gameObject);
-        Assert.True(Game.FramesUntil(() => !window.TweenCloseUI.enabled, 100), "the chat window did not close");
+        CloseChatWindow(room);
     }
 
     [Fact]
@@ -201,9 +217,7 @@
         Assert.Equal("Liu", UIManager.GetUIByUIInfo(68).GetComponent<AttributeList>().m_lstLabel[0].text);
         UIManager.CloseUI(68);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(68), 100), "the profile did not close");
-        Game.Click(room.m_lstUIButton[0].gameObject);
-        ChatWindow window = ComponentFactory.Inst.GetComponent<ChatWindow>(room.gameObject);
-        Assert.True(Game.FramesUntil(() => !window.TweenCloseUI.enabled, 100), "the chat window did not close");
+        CloseChatWindow(room);
     }
 
     /// <summary>
@@ -230,9 +244,7 @@
         Assert.True(Game.FramesUntil(() => (line = system.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.text.Contains("(streak 3)"))) != null, 300), "the system tab does not show the broadcast naming Liu twice");
         Assert.Contains("[url=" + (int)EChatUrlType.LookOtherPlayer + "_20001][u][FFFFFF]Liu[-][/u][/url] beat Liu", line.text);
         Game.Click(room.m_lstUIButton[Game.WorldChannel].gameObject);
-        Game.Click(room.m_lstUIButton[0].gameObject);
-        ChatWindow window = ComponentFactory.Inst.GetComponent<ChatWindow>(room.gameObject);
-        Assert.True(Game.FramesUntil(() => !window.TweenCloseUI.enabled, 100), "the chat window did not close");
+        CloseChatWindow(room);
     }
 
     /// <summary>
@@ -263,23 +275,39 @@
     {
         Game.EnterScene();
         PlayerData pool = GameManager.gameManager.PlayerDataPool;
-        Game.ChatLine("level100");
-        Assert.True(Game.FramesUntil(() => pool.AttrData.Level == 100 && pool.GuildId == 5001, 300), "the player in guild Pines is not at level 100");
-        int vip = pool.VipLvl;
-        pool.VipLvl = 4;
-        Game.Click(Game.Find(ChatBar).GetComponent<AttributeList>().m_lstUIButton[7].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.MessageBoxBasic), 100), "the guild call asked nothing");
-        Assert.Equal("Call your guild mates to your place for 0 bound yuan bao?", Game.Find("MessageUIRoot/MessageBox/Content/Text").GetComponent<UILabel>().text);
-        Game.Click("MessageUIRoot/MessageBox/OKButton");
-        Game.Click(Game.Find(ChatBar).GetComponent<AttributeList>().m_lstUIButton[2].gameObject);
-        AttributeList room = Game.Find(ChatRoom).GetComponent<AttributeList>();
-        Game.Click(room.m_lstUIButton[3].gameObject);
-        Assert.True(Game.FramesUntil(() => room.m_lstGameObj[0].GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("I'm [url=" + (int)EChatUrlType.GoToPositionByGuild + "_")), 300), "the guild channel does not show the guild call's line");
-        Game.Click(room.m_lstUIButton[1].gameObject);
-        Game.Click(room.m_lstUIButton[0].gameObject);
-        pool.VipLvl = vip;
-        Game.ChatLine("level20");
-        Assert.True(Game.FramesUntil(() => pool.AttrData.Level == 20, 300), "the player is not back at level 20");
+        // The VIP level to put back; null until the test has changed it.
+        int? vip = null;
+        bool levelBack;
+        try
+        {
+            Game.ChatLine("level100");
+            Assert.True(Game.FramesUntil(() => pool.AttrData.Level == 100 && pool.GuildId == 5001, 300), "the player in guild Pines is not at level 100");
+            vip = pool.VipLvl;
+            pool.VipLvl = 4;
+            Game.Click(Game.Find(ChatBar).GetComponent<AttributeList>().m_lstUIButton[7].gameObject);
+            Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.MessageBoxBasic), 100), "the guild call asked nothing");
+            Assert.Equal("Call your guild mates to your place for 0 bound yuan bao?", Game.Find("MessageUIRoot/MessageBox/Content/Text").GetComponent<UILabel>().text);
+            Game.Click("MessageUIRoot/MessageBox/OKButton");
+            Game.Click(Game.Find(ChatBar).GetComponent<AttributeList>().m_lstUIButton[2].gameObject);
+            AttributeList room = Game.Find(ChatRoom).GetComponent<AttributeList>();
+            Game.Click(room.m_lstUIButton[3].gameObject);
+            Assert.True(Game.FramesUntil(() => room.m_lstGameObj[0].GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("I'm [url=" + (int)EChatUrlType.GoToPositionByGuild + "_")), 300), "the guild channel does not show the guild call's line");
+            Game.Click(room.m_lstUIButton[1].gameObject);
+            CloseChatWindow(room);
+        }
+        finally
+        {
+            // Later tests count on level 20 and the old VIP level, also when a check above failed. The level is
+            // checked after this block: an assertion in here would hide that failure.
+            if (vip.HasValue)
+            {
+                pool.VipLvl = vip.Value;
+            }
+            Game.ChatLine("level20");
+            levelBack = Game.FramesUntil(() => pool.AttrData.Level == 20, 300);
+        }
+        Assert.True(levelBack, "the player is not back at level 20");
+        WaitForChatWindowToSlideOut(Game.Find(ChatRoom));
     }
 
     /// <summary>
@@ -307,9 +335,7 @@
         UIManager.CloseUI(68);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(68), 100), "the profile did not close");
         Game.Click(room.m_lstUIButton[Game.WorldChannel].gameObject);
-        Game.Click(room.m_lstUIButton[0].gameObject);
-        ChatWindow window = ComponentFactory.Inst.GetComponent<ChatWindow>(room.gameObject);
-        Assert.True(Game.FramesUntil(() => !window.TweenCloseUI.enabled, 100), "the chat window did not close");
+        CloseChatWindow(room);
     }
 
     /// <summary>
@@ -331,8 +357,6 @@
         Assert.True(Game.FramesUntil(() => (line = person.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.text.Contains("revived in place"))) != null, 300), "the personal tab does not show the revive");
         Assert.Contains("Killed by Liu, revived in place for 100 Yuan bao", NGUIText.StripSymbols(line.text));
         Game.Click(room.m_lstUIButton[Game.WorldChannel].gameObject);
-        Game.Click(room.m_lstUIButton[0].gameObject);
-        ChatWindow window = ComponentFactory.Inst.GetComponent<ChatWindow>(room.gameObject);
-        Assert.True(Game.FramesUntil(() => !window.TweenCloseUI.enabled, 100), "the chat window did not close");
+        CloseChatWindow(room);
     }
 }
